Tapping a leaderboard row that can be opened starts loading its result page, but the row gives no sign that the tap registered, and a second tap before the page appears starts another one. Two quick taps, on one row or on two different rows, stack two result pages, and the user has to go back twice. We want one result page at a time, whichever rows are tapped, and the tapped row should look visibly dimmed until its page has opened. If opening fails, the rows must become usable again. Locked rows keep behaving as they do now.

The tap handler splits on item.CanOpenItem. In the branch for an item that can be opened, it compares LeaderboardType with "MultipleRows" and calls PushAsync with either a LeaderboardMultiTargetResult or a LeaderboardSingleRowResult. Neither call is awaited. The handler therefore moves on as soon as the push has started, and nothing in that branch remembers that a page is on its way.

That is the cause of the stacking. A push takes time, because the new page has to be built and the transition has to run, and during that time the row is still on screen and still accepts taps. Each tap is handled as if it were the first. Because the returned tasks are dropped, a push that fails asynchronously also never reaches the catch that the comment in this branch mentions for a null type.

Take a row whose LeaderboardType is "MultipleRows" and which can be opened, tapped once and then again 100 ms later. Today both taps go through the comparison, both construct a LeaderboardMultiTargetResult, and both call PushAsync, so the navigation stack gains two copies of the same page. With the new behaviour the first tap sets isOpeningResult, fades the row to an opacity of 0.5 over a nominal 80 ms and then awaits the push. The second tap finds isOpeningResult true and returns, provided the push is still running, and one page is on the stack.

The second example is two different rows: one of type "MultipleRows", then one of type "SingleRow" 40 ms later. At present this pushes a multi-target page and then a single-row page, and the user lands on the second with the first hidden beneath it. Afterwards the second tap arrives during the fade of the first row and is ignored, so only the multi-target page opens. I think the first tap is the right one to honour, since its row is already dimmed and the user has seen it respond.

This second case decides where the flag lives. A plain instance field, or disabling the tapped row, would cure the double tap on one row but leave the two-row case exactly as it is. The program creates one of these cells per item and adds them to both LeaderboardList and FinishedLeaderboardList, so neighbouring rows are separate objects with no shared state. A private static bool reaches all of them without asking the list code to coordinate anything. Tap events arrive on the UI thread, and the awaits should resume there, so a simple bool is enough and needs no lock.

A shared flag has a price: if it ever stayed set, no row could open a page again. So everything after setting it sits in a try block, and the finally block clears it, before touching anything else, and then puts the opacity back to 1. The null LeaderboardType is a good example. Calling Equals on it still throws, as it does today, but now after the fade. The exception passes through the finally, the rows are released, and it continues to the handler's catch as before. The only remaining risk is a push whose task never completes. I accept that, because the alternative is a timer that guesses how long navigation takes.

For the feedback I dim the whole cell instead of adding a spinner. A spinner would need a place in the row layout and would shift the name or the lock icon when it appears. Opacity belongs to the cell itself and changes no measurements. I await the fade before constructing the page because construction runs on the UI thread; setting the opacity and building the page straight away could leave the dimming undrawn until the work is done. The cost is that navigation begins about 80 ms later than now, which is short enough to feel like a response to the touch.

The fade introduces one subtlety. The comment on the present code says the favourite flag is read from the star when the row is tapped, and the result pages take it as their third argument. If I left that read next to the page construction, it would happen after the fade, and a star toggled in between would change what is passed on. Reading favSubmanually.IsFav into a local before the fade keeps the moment where it is today. The id and name come from the same item as before.

The opening code moves into its own method, OpenResultAsync, because the flag, the fade, the choice of page and the cleanup together would bury the simple branch in the handler. For that, the item and the star have to be reachable outside the constructor, so both become readonly fields. The constructor keeps its signature, so creating a cell from an item compiles and builds the same row. The method returns a Task that the handler awaits, which needs the System.Threading.Tasks import and is what lets a failed push travel to the catch.

The choice between the two pages is deliberately untouched. The comparison stays exact and case-sensitive, so "multiplerows" still goes to the single-row page. The branch for items that cannot be opened is also left alone: the check is the same, and a tap on a locked row neither sets nor consults the new flag. Such a tap therefore still shows its alert, even while another row is opening.

Two comments need care. The one above the lock image says the lock shows exactly when the tap is refused. Once taps can also be ignored because a page is opening, that is no longer accurate, so it should speak of the tap leading to the alert. The summary at the top should mention the dimming and the ignored taps, since they are now part of what a row does.

A test should pin down that two taps in quick succession produce one push, both on a single cell and across two cells, and that a later tap works once the first push has finished. It should also cover a null type followed by a tap on a healthy row, which must still open, and check that the opacity is back to 1 in both outcomes. Toggling the star during the fade should leave the value passed to the page as it was at the tap.

@@ -3,11 +3,14 @@
  * the second, and a separator across a second row. The star is loaded from a ManuallyFavoriteInput
  * built from settings and the leaderboard id. Tapping the row opens one of two result pages,
  * chosen by LeaderboardType. When the item cannot be opened, the tap shows the subscription lock
- * alert instead.
+ * alert instead. While a result page is opening, the tapped row is dimmed, and taps that would
+ * open another result page are ignored on every row. Once the page has opened, or has failed to
+ * open, the rows respond again.
  */
 namespace RenraRix
 {
     using System;
+    using System.Threading.Tasks;
     using RenraRix.Common;
     using RenraRix.Common.Models.Users;
     using RenraRix.Helpers;
@@ -17,12 +20,25 @@
 
     public class AllActivityLeaderboardCellView : ContentView
     {
+        private const double OpeningOpacity = 0.5;
+        private const uint DimMilliseconds = 80;
+
+        // Shared by all rows, because a quick tap on a second row would stack a page just as a
+        // second tap on the same row would. It is only used on the UI thread, so it needs no lock.
+        private static bool isOpeningResult;
+
+        private readonly ListLeaderboardItem.DisplayLeaderboardView item;
+        private readonly FavoriteSubView favSubmanually;
+
         public AllActivityLeaderboardCellView(ListLeaderboardItem.DisplayLeaderboardView item)
         {
+            this.item = item;
+
             var L_cellLabel = new MyLabel { Style = CustomStyles.LabelAndNextIconCellLabelStyle, Text = item.Name, LineBreakMode = LineBreakMode.WordWrap };
 
-            // The lock shows exactly when the tap is refused, because its visibility and the tap
-            // branch both read CanOpenItem.
+            // The lock shows exactly when the tap leads to the alert, because its visibility and
+            // the tap branch both read CanOpenItem. Taps ignored while a page is opening have no
+            // effect on it.
             var lock_img = new MyImage
             {
                 HorizontalOptions = LayoutOptions.Start,
@@ -58,7 +74,7 @@
                 RowSpacing = 0
             };
 
-            var favSubmanually = new FavoriteSubView();
+            favSubmanually = new FavoriteSubView();
 
             var manuallyFavoriteInput = new ManuallyFavoriteInput
             {
@@ -87,15 +103,7 @@
                 {
                     if (item.CanOpenItem)
                     {
-                        // Only the exact, case-sensitive string "MultipleRows" picks the
-                        // multi-target page. Any other value, such as "multiplerows" or
-                        // "SingleRow", goes to the single-row page, and a null type throws into
-                        // the catch. The favourite flag passed on is read from the star when the
-                        // row is tapped.
-                        if (item.LeaderboardType.Equals("MultipleRows"))
-                            App.Current.MainPage.Navigation.PushAsync(new LeaderboardMultiTargetResult(item.Id, item.Name, favSubmanually.IsFav));
-                        else
-                            App.Current.MainPage.Navigation.PushAsync(new LeaderboardSingleRowResult(item.Id, item.Name, favSubmanually.IsFav));
+                        await OpenResultAsync();
                     }
                     else
                     {
@@ -112,5 +120,38 @@
 
             Content = grid;
         }
+
+        // Opens the result page for this row and dims the row until the push has finished. A call
+        // that arrives while any row is still opening its page returns without doing anything.
+        private async Task OpenResultAsync()
+        {
+            if (isOpeningResult)
+                return;
+
+            isOpeningResult = true;
+            try
+            {
+                // Read before the fade, so the page gets the favourite flag as it was at the tap.
+                var isFav = favSubmanually.IsFav;
+                var navigation = App.Current.MainPage.Navigation;
+
+                // Building the page keeps the UI thread busy, so the row is dimmed first.
+                await this.FadeTo(OpeningOpacity, DimMilliseconds);
+
+                // Only the exact, case-sensitive string "MultipleRows" picks the multi-target
+                // page. Any other value, such as "multiplerows" or "SingleRow", goes to the
+                // single-row page, and a null type throws into the catch of the tap handler.
+                if (item.LeaderboardType.Equals("MultipleRows"))
+                    await navigation.PushAsync(new LeaderboardMultiTargetResult(item.Id, item.Name, isFav));
+                else
+                    await navigation.PushAsync(new LeaderboardSingleRowResult(item.Id, item.Name, isFav));
+            }
+            finally
+            {
+                // A failed push must release the rows too, or none of them could open a page again.
+                isOpeningResult = false;
+                Opacity = 1;
+            }
+        }
     }
 }
